A reply carries its payload only as a finished JSON string. Whoever answers a request has to turn a result object into text, and whoever receives the reply has to parse it, each choosing converters on their own. If the two choices differ, the payload can fail to read back, and a reply that holds an error has no text to parse at all.

Let a reply be built directly from a status code and a result object, and let the receiver get that object back as a type it names. A missing payload should read as an empty result. Existing ways of building and reading replies, and the wire format, must stay as they are.

The reply exposes its payload as Json, a plain string that is forwarded to MessageBody. That suits a caller who already holds JSON text, but a caller with an object has to serialize it first, and the receiver has to reverse that step. Nothing in the type helps either side, although the class already holds the settings that matter: _converters, taken from MessageBase.DefaultConverters. That field is private, so outside code cannot simply borrow it from here. Each end makes its own choice, and a mismatch shows up only when a value that needs a converter crosses the bus.

I want the class to own both directions. FromPayload takes the routing source, the status code and an object, and writes the text with _converters; ReadPayload parses Json with the same array. Keeping the pair next to each other is the point, because a writer without a matching reader would still leave the receiver guessing. Both are generic, so the receiver names the type it expects and needs no cast. The comment on _converters speaks only of the instances and of ToLv and FromLv, so it has to mention the payload text as well.

The obvious alternative is another constructor overload that takes an object in place of the string. I reject it because overload choice would then depend on the static type of the argument. JSON text held in a variable declared as object would quietly land in the new overload and be serialized again, ending up as a quoted string within a string. A separately named static method makes the intent explicit and leaves overload resolution for existing constructor calls untouched. The same mistake is still possible by passing a string to FromPayload, so its remarks say that ready-made JSON belongs in the constructor.

Take a dictionary with one entry, rows mapped to 3, and status 200. Today the sender produces the text {"rows":3} itself and passes it on, and the receiver gets that string from Json and picks its own parsing call. With the new method the sender hands over the dictionary, Json holds the same {"rows":3}, assuming the default converters do nothing special with such a dictionary, and ReadPayload for that dictionary type returns one entry with the value 3. Someone who still reads Json directly sees ordinary text.

The second case is a reply built from an Error. As the comment there says, the body fields stay unset and read as 0 and null when BodyString is empty. A receiver that passes that null straight to JsonConvert.DeserializeObject gets an ArgumentNullException. ReadPayload checks for null or empty text first and returns default(T), so a dictionary comes back as null and an int as 0. A 0 may also be a genuine payload, so a receiver using value types should look at the status or the error first, or ask for a nullable type.

On the writing side, a null object needs a decision. Serializing it would give the four-character text null, which is valid JSON but reads back badly into a non-nullable type such as int. I leave Json null instead, which fits a 204 reply and goes through the same default path on reading. Text that is present but malformed is different: I let the Json.NET exception through, since returning a default there would hide a broken reply behind an apparently empty one.

The wire format does not move. The payload still travels as a string in the body, and the new members are methods, so Json.NET does not pick them up as properties. The conversion table registers ToLv and FromLv by method reference, and neither name nor signature changes. The payload text is probably left alone by those conversions, being just a string value inside the body, so a LabVIEW consumer would receive the .NET form of it. That should be checked before anyone relies on the new path for such a consumer, and it holds equally for text supplied by hand.

Tests should pin a round trip through FromPayload and ReadPayload, including one type that the default converters treat specially, and confirm that the status code and CorrelationId arrive. They should also fix that a null object gives a null Json, that an error reply reads as null for a class and 0 for int, that malformed text throws, and that a string passed to the existing constructor reaches Json unchanged.

@@ -4,6 +4,8 @@
  * code and text or with an Error. Its fields go through properties that forward to one lazily
  * parsed body object. GetMessageBodyAsBytes serializes that object as UTF-8 JSON, and ToLv and
  * FromLv rewrite the raw bytes of a GenericMessage between the .NET and LabVIEW JSON forms.
+ * FromPayload and ReadPayload write and read the JSON text as a typed object, so that both ends
+ * of the exchange use the same converters for it.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -39,7 +41,8 @@
         
         /// <summary>
         /// Because this field is static, every instance and the static ToLv and FromLv methods use
-        /// the same converter array taken from MessageBase.
+        /// the same converter array taken from MessageBase. FromPayload and ReadPayload use it too,
+        /// for the payload text held in Json.
         /// </summary>
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
         #endregion
@@ -66,6 +69,21 @@
             Error = error;
         }
 
+        /// <summary>
+        /// Builds a reply whose Json text is the given payload, written with the same converters as
+        /// the message body. ReadPayload turns the text back into an object.
+        /// </summary>
+        /// <remarks>
+        /// A null payload leaves Json null instead of writing the text "null", which suits a status
+        /// such as 204. Text that is already JSON belongs in the constructor; passed here, it would
+        /// be serialized a second time as a quoted string.
+        /// </remarks>
+        public static TDM_ConfigurationDataPreprocessorWebServiceResponse FromPayload<T>(IRoutingSource routingSource, int httpStatusCode, T payload)
+        {
+            string json = payload == null ? null : JsonConvert.SerializeObject(payload, _converters);
+            return new TDM_ConfigurationDataPreprocessorWebServiceResponse(routingSource, httpStatusCode, json);
+        }
+
         #endregion
 
         #region Fields
@@ -93,6 +111,21 @@
             {
                 MessageBody.Json = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the Json text as an object of the given type, with the converters FromPayload uses.
+        /// </summary>
+        /// <remarks>
+        /// Returns the default of the type when there is no text, as in a reply built from an Error.
+        /// Text that is present but does not fit the type raises the Json.NET exception, so a broken
+        /// payload is not mistaken for a missing one.
+        /// </remarks>
+        public T ReadPayload<T>()
+        {
+            string json = Json;
+
+            return string.IsNullOrEmpty(json) ? default(T) : JsonConvert.DeserializeObject<T>(json, _converters);
         }
         #endregion
 
